The connect screen tank always takes the same fixed time to drive its curve and settle at the end, whatever the curve's length. Let a scene set how long each phase lasts per tank, with today's timing kept wherever nothing is set.

The pace of the drive sits in literals. While `timer` is at most 80, the progress passed to `SetPos` runs linearly from 0 to 0.82 as `timer / 80f`. Up to 120 it eases from 0.82 to 1 as `(timer - 80) / 40f`. `curve` is a public field and can differ per tank, but the time spent on it cannot, so a long curve is driven fast and a short one slowly. The numbers also depend on each other: 80 appears as a bound, a divisor and an offset, and 120 is really 80 plus 40, so retuning by hand means keeping four expressions in step.

I make the two phase lengths public int fields beside `curve` and `timer`, defaulting to 80 and 40, and derive the bounds from them. A single speed multiplier would be smaller, but it would stretch the drive and the settling together, and these are worth tuning apart. Changing `timer` from outside could only shift where the tank is in the sequence, not its pace. The 0.82 split stays a literal, since it concerns where on the curve the easing begins and not how long anything takes.

The program creates this component at runtime and assigns only `curve`, so that tank picks up the defaults and moves as it does now. At `timer` 40 both forms give 0.41, and at 100 both are halfway through the easing. With a drive of 160 ticks and the default settling, `timer` 40 gives 0.205, `timer` 100 is still on the linear part at 0.5125, and the easing reaches its midpoint at 180 instead of 100.

Both fields are ints, so the divisors need a float cast or progress would stick at 0 until the phase ends. A settling length of 0 is safe: the easing condition then equals the one before it, so its division is never reached. Very uneven lengths may show a change of speed where the phases meet, which is for whoever tunes them to judge. A test should pin the default progress at 40, 80 and 120, plus one custom pair on either side of the join.

@@ -12,6 +12,10 @@
 
     public BezierCurve curve;
     public int timer;
+    // Length in ticks of the linear drive and of the eased arrival after it. Longer curves can use
+    // larger values to keep the tank from racing along them.
+    public int driveTicks = 80;
+    public int settleTicks = 40;
     float rumbleAmt;
     float rX, rXVel, rXAcc;
     float rY, rYVel, rYAcc;
@@ -35,15 +39,15 @@
         {
             SetPos(0);
         }
-        else if (timer <= 80)
+        else if (timer <= driveTicks)
         {
-            // Progress runs linearly to 0.82 over 80 ticks (timer 40 gives 0.41), then eases to 1
-            // over the next 40 ticks, then holds at 1.
-            SetPos(KMath.Linear(0, 0.82f, timer / 80f));
+            // Progress runs linearly to 0.82 over driveTicks (with the default 80, timer 40 gives
+            // 0.41), then eases to 1 over the next settleTicks, then holds at 1.
+            SetPos(KMath.Linear(0, 0.82f, timer / (float)driveTicks));
         }
-        else if (timer <= 120)
+        else if (timer <= driveTicks + settleTicks)
         {
-            SetPos(KMath.EaseOut(0.82f, 1f, (timer - 80) / 40f));
+            SetPos(KMath.EaseOut(0.82f, 1f, (timer - driveTicks) / (float)settleTicks));
         }
         else
         {
